The number label can only count toward its target at one constant speed. It starts at full speed and stops dead on the last frame, which looks mechanical for fight numbers such as combo damage, and a caller cannot ask for anything softer. Let a label choose, when it is set up, between the present constant motion and two softer ones: one that starts fast and settles gently, and one that both starts and settles gently. Both must finish within the same duration and end exactly on the target. Labels using the present motion must behave as they do now.

The label has one way of moving. UILableNumberAnimType holds a single value, Duration_Increase, and the switch that picks the per-frame step has a single case for it. SetNext divides the gap by the duration to get acc, and each frame adds acc times the frame time to current until the remaining distance is smaller than the next step, at which point the value snaps to next. The enum and the switch are clearly there to carry more than one motion, but so far they carry only this one.

The visible effect is a number that runs at full speed from its first frame and then halts. Going from 0 to 30 over 0.3 seconds, acc is 100 per second right up to the last step and nothing after it. The fight combo label uses exactly this setup, a start of 0, a duration of 0.3f and the format "{0:F0}", and feeds it damage numbers. For that kind of number a quick jump that settles reads better, because the eye gets the rough size at once and the exact figure a moment later.

I add two values to the enum, Duration_EaseOut and Duration_EaseInOut. They go after Duration_Increase, so that one keeps its numeric value as well as its name. Callers choose a motion by passing the enum value, as the combo label already does with Duration_Increase, so no new entry point is needed and existing calls compile and mean what they mean today.

The tempting route is to keep the rate model and vary acc from frame to frame, for instance by making it proportional to the remaining distance. I decide against it. Such a decay never quite arrives, so the duration would become a vague hint, and the path would depend on how the frames happen to fall. A curve evaluated from elapsed time is tied to the duration by construction, and a given elapsed time gives the same number whether it was reached in two frames or in ten, apart from float rounding.

That needs two pieces of state the rate model does not have: the value the animation started from, and the time spent on it. I call them origin and elapsed, and SetNext sets them in the branch where an animation really starts. Each frame DurationEase adds the frame time to elapsed, turns it into a share of the duration clamped to the range 0 to 1, passes that share through Ease, and places current at that part of the way from origin to next. The division is safe, because this branch is only entered when the duration is above 0.033f; shorter ones jump straight to the target, and the eased types inherit that.

Both curves are cubic. With rest standing for 1 minus t, the ease-out is 1 minus rest cubed. The ease-in-out is 4 times t cubed in the first half and 1 minus 4 times rest cubed in the second, and the halves meet at t of 0.5 with half of the gap covered. Plain multiplication is enough here, so I see no reason for Mathf.Pow or an AnimationCurve that somebody would have to set up per label.

Take 0 to 30 over 0.3 seconds with frames of 1/30 second. Today the first frame gives about 3.3, the third gives 10, and the eighth gives about 26.7. With Duration_EaseOut the same frames give about 8.9, 21.1 and 29.96, so under "{0:F0}" the label already shows 30 one frame before the end. With Duration_EaseInOut they give about 0.16, 4.4 and 29.8. With Duration_Increase the figures stay at 3.3, 10 and 26.7, since its step and the way acc is computed do not change.

A new target in the middle of a run matters, because hits can land faster than 0.3 seconds apart. SetNext then takes the number now on the label as the new origin and starts the clock again, so nothing jumps back. If the ease-out run above stands at 21.1 after three frames and the target becomes 60, the next frame gives about 32.7. The constant motion also grants a full duration to each new target, so the two agree. The ease-in-out slows down at each restart, which makes it the weaker choice for rapid hits, but that is for the caller to weigh.

The end of the run needs care. Multiplying a float gap by 1 and adding the origin does not always give back the exact target, so at t of 1 I assign next directly. There is a second way to finish: the flat tail of a cubic can bring current within the tolerance of IsDif slightly before the time is up, and the updates would then stop with a number a hair off the target, which a plain "{0}" format could print. DurationEase therefore also snaps when IsDif turns false, before it prints. Falling numbers need nothing special, since a negative gap simply scales the same curve.

Two comments would become wrong. The header speaks of a constant rate and of moving by that rate each frame, which is now true of one motion only, and the worked example in SetNext about reading 3.3 after one frame holds only for Duration_Increase. I reword both. Computing acc for the eased types as well is a harmless division, and it is simpler than branching on the type there.

A test should drive each type with fixed frame times and pin down the values above for the first and third frames, the final text equal to the formatted target, and a target changed in mid-run continuing from the displayed value. It should also cover a falling number, a duration below 0.033f that lands on the target at once, and Duration_Increase keeping its 3.3 after the first frame, since that is the motion the combo label relies on.

@@ -1,8 +1,8 @@
 /*
  * Animates a label's number toward a target over a fixed duration. Init sets both the current
- * value and the target, then prints at once. SetNext sets a new target and a constant rate. Update
- * moves the current value by that rate each frame and reprints it through the stored format until
- * it reaches the target.
+ * value and the target, then prints at once. SetNext sets a new target and starts the animation.
+ * Update moves the current value each frame, at a constant rate or along an easing curve depending
+ * on the animation type, and reprints it through the stored format until it reaches the target.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     public enum UILableNumberAnimType
     {
         Duration_Increase, // 几秒钟内增长到
+        Duration_EaseOut, // 几秒钟内先快后慢变化到
+        Duration_EaseInOut, // 几秒钟内先慢后快再慢变化到
     }
 
     public class GUINumberLabel : MonoBehaviour
@@ -23,6 +25,10 @@
         float current = 0;
         float next = 0;
         float acc = 0;
+
+        // Start value and time spent of the running animation, read by the eased types only.
+        float origin = 0;
+        float elapsed = 0;
 
         public void Init(float start, float dur = 0.3f, string format = "{0}", UILableNumberAnimType type = UILableNumberAnimType.Duration_Increase)
         {
@@ -47,9 +53,14 @@
             // Durations of about one frame or less jump straight to the target.
             if (IsDif() && duration > 0.033f)
             {
-                // The rate covers the whole gap within the duration: going from 0 to 30 over 0.3
-                // seconds gives 100 per second, so after a 1/30 second frame the label reads about
-                // 3.3.
+                // The eased types measure their curve from here, so a target set in the middle of
+                // an animation starts a fresh curve at the number now on the label.
+                this.origin = current;
+                this.elapsed = 0;
+
+                // For Duration_Increase the rate covers the whole gap within the duration: going
+                // from 0 to 30 over 0.3 seconds gives 100 per second, so after a 1/30 second frame
+                // the label reads about 3.3.
                 this.acc = (next - current) / duration;
             }
             else
@@ -69,6 +80,10 @@
                 {
                     case UILableNumberAnimType.Duration_Increase:
                         DurationIncrease(deltaTime);
+                        break;
+                    case UILableNumberAnimType.Duration_EaseOut:
+                    case UILableNumberAnimType.Duration_EaseInOut:
+                        DurationEase(deltaTime);
                         break;
                 }
             }
@@ -99,5 +114,41 @@
 
             label.text = string.Format(format, current);
         }
+
+        // Places the value on the curve between origin and next by the share of the duration that
+        // has passed.
+        void DurationEase(float deltaTime)
+        {
+            this.elapsed += deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+
+            this.current = origin + (next - origin) * Ease(t);
+
+            // The flat tail of a curve can come within the tolerance of IsDif before the time is
+            // up, and Update then stops. Snapping in that case too keeps the last number exact.
+            if (t >= 1f || !IsDif())
+                this.current = next;
+
+            label.text = string.Format(format, current);
+        }
+
+        // Maps the passed share of the duration (0 to 1) to the covered share of the gap (0 to 1).
+        float Ease(float t)
+        {
+            float rest = 1f - t;
+
+            switch(animType)
+            {
+                case UILableNumberAnimType.Duration_EaseOut:
+                    return 1f - rest * rest * rest;
+                case UILableNumberAnimType.Duration_EaseInOut:
+                    // Two cubic halves that meet at t = 0.5 with half of the gap covered.
+                    if (t < 0.5f)
+                        return 4f * t * t * t;
+                    return 1f - 4f * rest * rest * rest;
+            }
+
+            return t;
+        }
     }
 }
